The validation for the Set Property From WorkView task spells out the same configuration error again and again. The property name and the data address each have two branches, one for a missing setting and one for an empty one, with identical bodies, and the template check repeats the same shape once more. A wording or severity change has to be made in several places and is easily missed in one. Please state each requirement once and tidy the leftover empty statement after the template check. The issues reported, their texts, fields and order must stay exactly as they are.

The weakness here is repetition that carries no information. For the property name, the code asks whether TryGetValue fails for "PropertyName" and adds an issue; otherwise it asks whether StringUtils.IsNullOrEmpty holds for the value and adds an issue. Both bodies are the same call with the same four arguments: the TaskConfigurationIssue category, the text for STR_PROPERTY_NAME_WAS_NOT_CONFIGURED, Error severity and the field "PropertyName". A reader has to compare them argument by argument to learn that there is no difference.

The attribute source does the same thing again with "DataAddress" and STR_WV_ATTRIBUTE_REQUIRED. The template source adds a fifth call of the same form, with STR_WV_TEMPLATE_REQUIRED and "Template". Across the five calls only the message key and the field ever vary. The category and the severity are constant, so they belong in one place, and the pairing of missing with empty belongs in one place as well.

Two separate ideas are tangled together, and I want one small method for each. RequireText expresses the rule that a keyed text setting must be present and not empty. AddConfigurationError expresses what a configuration fault looks like in the result. RequireText calls AddConfigurationError, and the template branch calls AddConfigurationError directly, so all three requirements end in the same AddIssue call.

The template cannot go through RequireText, because its value does not come from TryGetValue. It is already in a local called template when StringUtils.IsNullOrEmpty is asked about it, and the else branch goes on to use that local in ValidateTemplatesAsync. I could make RequireText take a value instead of a key so that all three fit, but then the two keyed settings would each need their own lookup and local again, and the template would still need its if and else. Keeping the existing condition and sharing only the reporting is the smaller and clearer choice.

Inside RequireText I join the two tests with a logical or: the lookup fails, or the value is empty. It is tempting to ignore the return value of TryGetValue and test only for emptiness, on the theory that a failed lookup leaves null behind. That is probably true, but it rests on how the configuration type behaves, and the present code does not rely on it. The joined condition keeps the present meaning without that assumption. It also compiles cleanly, since TryGetValue always runs first and so the out variable is assigned before the second test reads it.

The helpers take the message key and not the finished text. Today Strings.GetString runs only when an issue is about to be added. If the callers passed the looked-up text, the lookup would happen for every validation, including those where the setting is fine. Passing the key keeps the lookup on the failing path only. The full STR_ names still stand as literals at the call sites, so a text search for them keeps working. Should some resource tool look only for literals directly inside GetString, that would still have to be checked.

In both keyed cases the field reported with the issue is the same string as the configuration key. RequireText therefore takes one key and uses it for both, which removes the chance of the two drifting apart. AddConfigurationError keeps its own field parameter, because the template has a field name but no key lookup behind it. I record the rule about missing and empty values, which is now a comment above the property name check, in the remarks of RequireText, where it covers the data address too.

Take a configuration where "PropertyName" is present but holds the empty string, the source type is SourceType.Attribute and "DataAddress" is absent. Under the present code the first lookup succeeds, the empty test catches the name, and one error tied to "PropertyName" is added. ValidateForApplicationClass then runs, and after it the failed lookup adds one error tied to "DataAddress". With the new code the second half of the condition catches the name and the first half catches the address. The same two errors appear, with the same texts, and the application class check still sits between them.

Now take "PropertyName" set to "Status" and "DataAddress" set to "Name" with the same source type. Today neither branch fires for either setting. Under the joined condition the lookup succeeds and the value is not empty, so nothing is added either. A value made of a single space also gets the same answer as before, whatever StringUtils.IsNullOrEmpty says about it, because the same method is still asked the same question.

Both helpers return nothing and add to the result they are given. That matches how the present code uses AddIssue, whose return value, if it has one, is ignored everywhere. ValidateForApplicationClass works differently, since it hands back a result that must be assigned. The comment above that call speaks of "the helper", which becomes ambiguous once this class has helpers of its own, so I name the method there instead. The helpers can be private and static because they use only their arguments and static members. I should check that the base class has no members with these names, as that would give a hiding warning.

The ValidateTemplatesAsync line ends with two semicolons, the second being an empty statement. It does nothing at run time, but it is the same kind of noise in the same branch, so it goes too. The await, the cancellation token and ConfigureAwait(false) stay as they are, and so does the assignment to result.

A test should pin the results rather than the helpers. For the property name and for the data address, it should try a missing key, an empty value and a filled value, and assert exactly one error with the right field and text in the first two cases and none from that check in the third. For the template source, an empty template should give one error tied to "Template". One combined case with several faults should assert the order of the issues, as that is the property a careless rearrangement would break first.

@@ -49,27 +49,9 @@
             // Create is the base factory for an empty result that the checks below add issues to.
             IValidationResult result = Create<IValidationResult>();
 
-            string propertyName;
-            // A missing key and an empty value both produce the same error, tied to the
-            // "PropertyName" field.
-            if (!args.Configuration.TryGetValue("PropertyName", out propertyName))
-            {
-                result.AddIssue(
-                    ValidationCategories.TaskConfigurationIssue,
-                    Strings.GetString("STR_PROPERTY_NAME_WAS_NOT_CONFIGURED"),
-                    ValidationIssueSeverity.Error,
-                    "PropertyName");
-            }
-            else if (StringUtils.IsNullOrEmpty(propertyName))
-            {
-                result.AddIssue(
-                    ValidationCategories.TaskConfigurationIssue,
-                    Strings.GetString("STR_PROPERTY_NAME_WAS_NOT_CONFIGURED"),
-                    ValidationIssueSeverity.Error,
-                    "PropertyName");
-            }
+            RequireText(result, args, "PropertyName", "STR_PROPERTY_NAME_WAS_NOT_CONFIGURED");
 
-            // The helper returns the result to continue with, so it is reassigned here.
+            // ValidateForApplicationClass returns the result to continue with, so it is reassigned.
             result = ValidateForApplicationClass(result, args, false);
 
             long sourceType;
@@ -78,23 +60,7 @@
             {
                 if (sourceType == (int)SourceType.Attribute)
                 {
-                    string dataAddress;
-                    if (!args.Configuration.TryGetValue("DataAddress", out dataAddress))
-                    {
-                        result.AddIssue(
-                            ValidationCategories.TaskConfigurationIssue,
-                            Strings.GetString("STR_WV_ATTRIBUTE_REQUIRED"),
-                            ValidationIssueSeverity.Error,
-                            "DataAddress");
-                    }
-                    else if (StringUtils.IsNullOrEmpty(dataAddress))
-                    {
-                        result.AddIssue(
-                            ValidationCategories.TaskConfigurationIssue,
-                            Strings.GetString("STR_WV_ATTRIBUTE_REQUIRED"),
-                            ValidationIssueSeverity.Error,
-                            "DataAddress");
-                    }
+                    RequireText(result, args, "DataAddress", "STR_WV_ATTRIBUTE_REQUIRED");
                 }
                 else if (sourceType == (int)SourceType.Template)
                 {
@@ -107,18 +73,14 @@
                     // the deeper check.
                     if (StringUtils.IsNullOrEmpty(template))
                     {
-                        result.AddIssue(
-                            ValidationCategories.TaskConfigurationIssue,
-                            Strings.GetString("STR_WV_TEMPLATE_REQUIRED"),
-                            ValidationIssueSeverity.Error,
-                            "Template");
+                        AddConfigurationError(result, "STR_WV_TEMPLATE_REQUIRED", "Template");
                     }
                     else
                     {
                         // This is the only awaited step. The cancellation token is passed through,
                         // and ConfigureAwait(false) lets the continuation run without the captured
                         // context.
-                        result = await ValidateTemplatesAsync(result, args, template, "Template", cancellation).ConfigureAwait(false); ;
+                        result = await ValidateTemplatesAsync(result, args, template, "Template", cancellation).ConfigureAwait(false);
                     }
                 }
             }
@@ -127,5 +89,47 @@
             // check.
             return result;
         }
+
+        /// <summary>
+        /// Require a text value in the task configuration
+        /// </summary>
+        /// <remarks>
+        /// A missing key and an empty value both produce the same error, tied to the field that
+        /// has the same name as the key.
+        /// </remarks>
+        /// <param name="result"></param>
+        /// <param name="args"></param>
+        /// <param name="key"></param>
+        /// <param name="messageKey"></param>
+        private static void RequireText(
+            IValidationResult result,
+            ValidationArgs args,
+            string key,
+            string messageKey)
+        {
+            string value;
+            if (!args.Configuration.TryGetValue(key, out value) || StringUtils.IsNullOrEmpty(value))
+            {
+                AddConfigurationError(result, messageKey, key);
+            }
+        }
+
+        /// <summary>
+        /// Add a task configuration error, tied to the given field
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="messageKey"></param>
+        /// <param name="field"></param>
+        private static void AddConfigurationError(
+            IValidationResult result,
+            string messageKey,
+            string field)
+        {
+            result.AddIssue(
+                ValidationCategories.TaskConfigurationIssue,
+                Strings.GetString(messageKey),
+                ValidationIssueSeverity.Error,
+                field);
+        }
     }
 }
